The lane states carry a rule that exists only as a remark: once two or more players are in and the lane is ready, the player can no longer move. Nothing in the code can answer whether a move is allowed. A screen that receives a friend battle invitation, which may also involve changing server, has to work it out itself from the connection and lane states. We want one shared answer for any pair of states, including the reason when moving is not possible, so that screens agree. Existing state values and callback signatures must stay as they are.

The rule I care about sits in a trailing comment. The Ready member of LaneState is annotated as the point where two or more players are in and from which nobody can move any more. WaitServer and Game follow it, and Result is marked as the end of the game. That describes a span of states in which the player is held in the lane, but the compiler knows nothing of it: the enum offers only separate names, and each reader has to turn the remark into a condition alone.

The need is clearest at the friend battle invitation. NotifyReceiveFriendBattleDelegate hands over a stage id, nRemainSec, a serverID, a bChangeServer flag and the IP and port. Taking up such an invitation probably means leaving the present lane and perhaps the present server. Whoever handles it should know whether that is possible before offering it, and the answer depends on two things at once: where the connection stands and where the lane stands.

Other screens already compare these enums value by value. The title phase tests the current net state against Disconnected, the result phase tests the lane state against None, and several ready phases keep a last lane state of their own. Those checks are fine for their purposes and I leave them alone, but they show how a "may I move" condition would spread: one copy would remember WaitServer and another would forget it.

I put the answer next to the enums as two public static methods. IsLaneStateLocked holds the lane half of the rule, and GetLaneMoveBlock combines it with the connection. Both take states as parameters rather than reading the component's own fields. That keeps them free of the scene and the single instance, lets a screen ask about a state it has stored, and makes every combination testable without a network. A caller who wants the present answer passes in the two current states.

A plain bool would be shorter, but it throws away something useful. An invitation has a limited number of seconds, and a server change in progress is a passing obstacle, whereas a running game is probably not going to end in time. So the result is a small enum, LaneMoveBlock, with None for a free way and three reasons: NotLoggedIn, ChangingServer and LaneLocked. The method only reports; what a screen does with each reason remains its own decision.

For the lane half I considered a range test, from Ready up to but not including Result, since the members are declared in progress order. The comment above the members already says that their values follow declaration order, and I don't want a reordering to change who may move without anyone noticing. A switch that names Ready, WaitServer and Game is a little longer and says exactly what is meant. The price is that a new member falls to the default and counts as unlocked, so whoever adds a locking state has to add it to the switch as well. The documentation on the method states this.

For the connection half, only Login lets a move through. I read Login as the finished login and Logining as the login under way, which the pair of names strongly suggests, and I annotate those members so the reading is on record. Connected alone isn't enough, because it precedes the login. ChangeServer is also not Login, so it has to be tested first; otherwise it would be reported as NotLoggedIn and the more helpful reason would never appear. Connection reasons come before the lane reason, because a lane state held while disconnected may well be stale.

Two inputs show the difference. Take Login with WaitServer: today a handler that checks only for Ready and Game would treat the player as free, and nothing in these declarations contradicts it; with the new method the answer is LaneLocked. Take ChangeServer with Game: today there is again no shared answer, while the new method returns ChangingServer, since the connection is examined first. Login with WaitPlayer gives None, and so does Login with Result, because the game is over by then.

Compatibility is simple. No enum member moves or gains a different value, and no delegate changes its parameters, so the existing comparisons and the handlers assigned to these delegates compile and behave as before. The component is a partial class, so I still have to check that no other part already declares a member called LaneMoveBlock, IsLaneStateLocked or GetLaneMoveBlock. No screen asks the new question yet; wiring up the invitation popup is separate work.

A test should pin the lane rule down over every LaneState value: true for exactly Ready, WaitServer and Game. For the combined method, it should check that Login with an unlocked lane gives None, that Login with each locked state gives LaneLocked, that Connecting, Connected, Disconnected and Logining all give NotLoggedIn, and that ChangeServer gives ChangingServer even when the lane is locked. That last case guards the order of the checks, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * read. It also declares callback signatures for lane, item, hi-low, slot machine, roulette,
  * Jackpot King, Bowling Rush, tournament and server change messages, and two enums that track
  * connection and lane progress. The delegates only fix callback shapes, and most carry a success
- * flag or error code, a player id, or game data such as paths, scores and rewards.
+ * flag or error code, a player id, or game data such as paths, scores and rewards. Two static
+ * queries turn a pair of those states into an answer to whether the player may move to another
+ * lane, with a further enum for the reason when not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
 	public delegate void NotifyQuickFireGameResultDelegate(eLaneEndType btEndType, int i32WinnerPID, int i32WinnerScore, int i32LoserPID, int i32LoserScore, long i64NextReBattleEntryFee);
 	/// <summary>
 	/// Friend battle invitation carries the sender's identity, stage and remaining seconds, plus a
-	/// server id, a bChangeServer flag and the IP and port that go with it.
+	/// server id, a bChangeServer flag and the IP and port that go with it. A receiver can ask
+	/// GetLaneMoveBlock whether the player is free to move before offering to accept.
 	/// </summary>
 	public delegate void NotifyReceiveFriendBattleDelegate(string uid, int pid, string name, string fbuid, string countryCode, int nStageID, int nRemainSec, int serverID, bool bChangeServer, string strServerIP, int nPort);
 	public delegate void NotifySendChatDelegate(int nUserPID, string strMessage);
@@ -191,9 +194,9 @@
 		Connecting,
 		Connected,
 		Disconnected,
-		Logining,
-		Login,
-		ChangeServer
+		Logining,		// 로그인 진행중
+		Login,			// 로그인 완료. 이 상태에서만 레인을 옮길 수 있음.
+		ChangeServer	// 서버 이동중
 	}
 
 	/// <summary>
@@ -203,7 +206,7 @@
 	{
 		/// <summary>
 		/// Same rule: None 0, WaitPlayer 1, Ready 3, Game 5, Result 6, so values follow declaration
-		/// order.
+		/// order. IsLaneStateLocked names its states one by one and does not rest on that order.
 		/// </summary>
 		None = 0,
 		WaitPlayer,		// 대기중 (마스터 1명)
@@ -213,5 +216,54 @@
 		Game,			// 게임중
 		Result,			// 게임끝.
 	}
+
+	/// <summary>
+	/// Why the player may not move to another lane; None means nothing stands in the way.
+	/// </summary>
+	public enum LaneMoveBlock
+	{
+		None = 0,
+		NotLoggedIn,	// 로그인이 완료되지 않음
+		ChangingServer,	// 이미 서버 이동중
+		LaneLocked		// 레인이 준비 완료 또는 게임중
+	}
+	#endregion
+
+	#region State Query
+	/// <summary>
+	/// True while the lane holds its players: from Ready until the game has ended. A new LaneState
+	/// counts as unlocked until it is listed here.
+	/// </summary>
+	public static bool IsLaneStateLocked(LaneState laneState)
+	{
+		switch (laneState)
+		{
+			case LaneState.Ready:
+			case LaneState.WaitServer:
+			case LaneState.Game:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a player in the given states may move to another lane, and if not, why. The
+	/// connection is checked before the lane, so its reason wins when both stand in the way.
+	/// </summary>
+	public static LaneMoveBlock GetLaneMoveBlock(NetState netState, LaneState laneState)
+	{
+		// ChangeServer is not Login either, so it has to be told apart first.
+		if (netState == NetState.ChangeServer)
+			return LaneMoveBlock.ChangingServer;
+
+		if (netState != NetState.Login)
+			return LaneMoveBlock.NotLoggedIn;
+
+		if (IsLaneStateLocked(laneState))
+			return LaneMoveBlock.LaneLocked;
+
+		return LaneMoveBlock.None;
+	}
 	#endregion
 }
